The insert, update and delete operations for asset warranty types each open a named transaction, run the base operation, then commit or roll back. Anything that has to happen alongside the write, such as checking the record beforehand or updating dependent data afterwards, can only run outside that transaction. If that extra work fails, the database is left half-changed. Provide extension points before and after each of the three operations that run inside the same transaction and can veto it. Their failures or exceptions should roll everything back and be reported like today's failures. Types that do not use them must behave exactly as now.

Today Add, Update and Delete share one shape. Each calls BeginTransaction with its own name ("A_1048_6581", "U_1048_6581", "D_1048_6581"). If that succeeds, it calls the matching base.AddInternal, base.UpdateInternal or base.DeleteInternal inside a try. It commits when the internal call succeeds, and otherwise adds the rollback result to the failure. A caught exception rolls back and then appends a Result with code 2031, 2032 or 2033. That sequence is the whole body of each method, and nothing in it gives a type-specific customisation a place to act.

This class is the layer meant for hand changes on top of the base class: it derives from AssetWarrantyTypeBase and has an empty private-methods region. So the natural need is to run extra logic as part of a write. Some checks belong before the insert, for example refusing a type that conflicts with existing warranties. Some work belongs after a delete, for example tidying rows that refer to this type; the warranty table refers to it through a foreign key. Right now that code has to run before BeginTransaction or after CommitTransaction. A failure there cannot undo the insert, update or delete that already committed.

I want one hook before and one after each operation: OnAdding and OnAdded, OnUpdating and OnUpdated, OnDeleting and OnDeleted. Each is a protected virtual method returning Result, and the default returns Result.Success. They run between BeginTransaction and CommitTransaction. The chain is "before hook, then internal operation, then after hook", and each step runs only while result.IsSuccess holds. Whatever result falls out of the chain goes into the existing if/else. Success commits and the commit result replaces the chain result, exactly as today. Failure keeps its own result and adds the rollback outcome with +=.

I prefer this to overriding AddInternal and friends in a further subclass. Those belong to the base class's own persistence, and overriding them mixes custom rules with the generated write. I also prefer it to wrapping the three public methods in new public methods that open an outer transaction. That would nest transaction names in ways I have not checked BeginTransaction supports. Returning Result instead of throwing matches how every other step here reports failure, and it lets a hook veto cleanly with a meaningful error. A hook that throws is still covered: the call sits inside the existing try, so the catch rolls back and appends 2031, 2032 or 2033 just as for an exception from the internal call.

I considered one combined hook per operation with a phase argument. Separate before and after methods read better in an override, though. Each has an obvious moment, and a subclass overrides only the one it needs.

Take Add with no overrides. Before the change, BeginTransaction succeeds, AddInternal succeeds, and the result is whatever CommitTransaction("A_1048_6581") returns. After the change, OnAdding returns Result.Success, AddInternal runs and succeeds, and OnAdded returns Result.Success. The same commit happens and its result is returned, so existing callers see identical behaviour. Now suppose an override of OnAdding returns an error result. AddInternal never runs and neither does OnAdded. The else branch adds RollBackTransaction("A_1048_6581") to that error, and the caller gets the veto reason plus the rollback outcome. If OnDeleted instead returns an error after DeleteInternal succeeded, the delete is rolled back with it, which is the whole point.

Edge cases: a before hook that fails must stop the internal call. Otherwise the veto is meaningless, so the internal call sits inside its own if (result.IsSuccess) block. An after hook must not run when the internal call failed, and it gets the same guard. Because the chain reassigns result at every step, a successful before hook does not leak its Result into the final value. Only the last executed step's result reaches the commit-or-rollback branch. BeginTransaction failing still skips everything, hooks included, since they all live inside the outer if.

Two comments become inaccurate and need mending. In Add, the else comment says "A failed AddInternal keeps its own result"; now it may be a failed hook, so I widen the wording. I also add a short note above the chain that the hooks share the transaction. The Update and Delete comments describe only the general pattern, the error codes or a failed internal call, and those statements stay true, so I leave them.

The hook definitions go in a new protected region between the public region and the end of the methods region. They follow the file's doc-comment style, with a summary and a returns tag that say when each runs and that a failure rolls back the transaction. Nothing public changes name or signature. Add, Update and Delete keep their transaction names and error codes, and the base class's CommonID and foreign-key wiring are untouched.

A test should pin down a few things. With no overrides, all three operations return the same results as before. A subclass whose OnAdding returns a failure leaves no inserted row and returns a result containing that failure. A subclass whose OnUpdated throws yields a rolled-back update whose result includes code 2032. A subclass whose OnDeleted fails leaves the record in place. It is also worth asserting that OnAdded is not called when AddInternal fails.

@@ -48,7 +48,17 @@
             {
                 try
                 {
-                    result = base.AddInternal();
+                    // The hooks run inside the same transaction as the insert, so work they do
+                    // is committed or rolled back together with it.
+                    result = OnAdding();
+                    if (result.IsSuccess)
+                    {
+                        result = base.AddInternal();
+                    }
+                    if (result.IsSuccess)
+                    {
+                        result = OnAdded();
+                    }
                     if (result.IsSuccess)
                     {
                         // On success the commit result replaces the insert result, so a failed
@@ -57,9 +67,9 @@
                     }
                     else
                     {
-                        // A failed AddInternal keeps its own result and adds the rollback outcome
-                        // to it, so the caller sees why the insert failed and whether undoing it
-                        // worked.
+                        // A failed hook or AddInternal keeps its own result and adds the rollback
+                        // outcome to it, so the caller sees why the insert failed and whether
+                        // undoing it worked.
                         result += RollBackTransaction("A_1048_6581");
                     }
                 }
@@ -87,7 +97,15 @@
             {
                 try
                 {
-                    result = base.UpdateInternal();
+                    result = OnUpdating();
+                    if (result.IsSuccess)
+                    {
+                        result = base.UpdateInternal();
+                    }
+                    if (result.IsSuccess)
+                    {
+                        result = OnUpdated();
+                    }
                     if (result.IsSuccess)
                     {
                         result = CommitTransaction("U_1048_6581");
@@ -120,7 +138,15 @@
             {
                 try
                 {
-                    result = base.DeleteInternal();
+                    result = OnDeleting();
+                    if (result.IsSuccess)
+                    {
+                        result = base.DeleteInternal();
+                    }
+                    if (result.IsSuccess)
+                    {
+                        result = OnDeleted();
+                    }
                     if (result.IsSuccess)
                     {
                         result = CommitTransaction("D_1048_6581");
@@ -140,6 +166,56 @@
 		}
 
 	#endregion // Public
+	#region Protected
+        /// <summary>
+        /// Runs inside the add transaction before the record is inserted; a failure prevents the insert.
+        /// </summary>
+        /// <returns>The result; anything but success rolls the transaction back.</returns>
+        protected virtual Result OnAdding()
+        {
+            return Result.Success;
+        }
+        /// <summary>
+        /// Runs inside the add transaction after the record is inserted and before it is committed.
+        /// </summary>
+        /// <returns>The result; anything but success rolls the transaction back.</returns>
+        protected virtual Result OnAdded()
+        {
+            return Result.Success;
+        }
+        /// <summary>
+        /// Runs inside the update transaction before the record is modified; a failure prevents the update.
+        /// </summary>
+        /// <returns>The result; anything but success rolls the transaction back.</returns>
+        protected virtual Result OnUpdating()
+        {
+            return Result.Success;
+        }
+        /// <summary>
+        /// Runs inside the update transaction after the record is modified and before it is committed.
+        /// </summary>
+        /// <returns>The result; anything but success rolls the transaction back.</returns>
+        protected virtual Result OnUpdated()
+        {
+            return Result.Success;
+        }
+        /// <summary>
+        /// Runs inside the delete transaction before the record is deleted; a failure prevents the delete.
+        /// </summary>
+        /// <returns>The result; anything but success rolls the transaction back.</returns>
+        protected virtual Result OnDeleting()
+        {
+            return Result.Success;
+        }
+        /// <summary>
+        /// Runs inside the delete transaction after the record is deleted and before it is committed.
+        /// </summary>
+        /// <returns>The result; anything but success rolls the transaction back.</returns>
+        protected virtual Result OnDeleted()
+        {
+            return Result.Success;
+        }
+	#endregion // Protected
     #endregion // Methods
     #region Private Methods
     #endregion // Private Methods
